The tutorial can only be finished with a touchscreen. Today the jump and throw steps react only to touches, so in the editor or in a desktop build a mouse click does nothing. Anyone testing the scene without a device is stuck on it, because the game never loads.

A click in the left half of the screen should count as learning to jump, and a click in the right half as learning to throw, with the same midline rule that touches follow. Touch behaviour on devices must stay exactly as it is. It should be possible to switch mouse input off from the inspector.

At present, each of the two learning blocks in OnGUI does its own check. It asks whether Input.touchCount is at least 1 and whether the first touch's phase is TouchPhase.Began. It then compares Input.GetTouch(0).position.x against Screen.width/2, with a strict less-than for jump and a strict greater-than for throw. Nothing else can set learnedJump or learnedThrow to true. With no touch hardware, touchCount is always 0, and both flags stay false. The delay never starts, and Application.LoadLevel is never reached. That is the gap: the scene cannot be completed in the editor or on desktop.

The same "did a press start this frame, and where" question is written out twice, once per block. Adding mouse handling inline would mean a second copy of the mouse branch as well. So I want one private helper that answers that question, and both blocks then just compare the x it returns against the midline. I'll name it TryGetPressX, with an out float. Each block declares its own local pressX inside its own if (!learnedJump) or if (!learnedThrow) scope. Those are sibling scopes, so the repeated name is legal.

Inside the helper, touch takes priority. If touchCount is at least 1, it reports the first touch's x, and returns true only when that touch's phase is Began. This is exactly the current touch condition, so device behaviour does not move. Only when there are no touches at all does it look at the mouse: if mouse input is allowed and Input.GetMouseButtonDown(0) is true, it reports Input.mousePosition.x. Mouse position uses the same bottom-left, pixel-based screen space as touch positions, so the midline comparison means the same thing for both. Checking the mouse only when touchCount is 0 also matters on phones. There, mouse events are probably simulated from touches, and I do not want a simulated click to count when the real touch was not on its starting frame.

I considered reading clicks through Event.current, since this is OnGUI code. But the existing logic is built on the Input class, and GetMouseButtonDown stays true for the whole frame, just as a touch's Began phase does. OnGUI can run more than once per frame, for layout and then repaint. Both sources therefore behave alike across those repeated calls, and setting a flag to true twice is harmless.

The option is a public bool, acceptMouse, defaulting to true. It lives next to the two public textures so it shows in the inspector. With it off, the helper never reaches the mouse branch, and the component acts exactly as it does today. The default is true because the whole point is that the tutorial becomes usable in the editor without setup. The component is also created in code elsewhere with a bare AddComponent<TutorialControl>(), which relies on field defaults rather than inspector values. Nothing that works today changes: on touch devices the result is identical, and on desktop only a previously dead path becomes live.

The comments need care. The "only the first touch" remark in the jump block now has to mention the click. The throw block's midline note should speak of a press rather than a touch, since the strict comparison now applies to clicks too.

For examples, take a desktop window 800 pixels wide, so Screen.width/2 is 400. A click at x = 150 does nothing today, because touchCount is 0. With the new lines, the helper returns true with 150, 150 < 400, and learnedJump becomes true. A later click at 650 sets learnedThrow. The delay then starts, and main_level loads two seconds on. A click at exactly x = 400 counts for neither side, matching the touch rule. On a device, a touch beginning at 150 gives learnedJump just as before. A held touch whose phase is Moved or Stationary still gives nothing, even if a mouse event were simulated for it, because the touch branch returns false before the mouse is consulted.

A test should pin down several things. A left-button click with no touches sets only the flag for its half. A click exactly on the midline sets neither. With acceptMouse false, clicks are ignored. And when a touch is present but not in its Began phase, nothing is learned, whatever the mouse reports.

@@ -13,6 +13,12 @@
 	/// Texture of throw button
 	/// </summary>
 	public Texture2D throwButton;
+
+	/// <summary>
+	/// Also accept mouse clicks when there is no touch input, so the tutorial
+	/// can be completed in the editor and on desktop builds
+	/// </summary>
+	public bool acceptMouse = true;
 	
 
 	/// <summary>
@@ -82,15 +88,12 @@
 			GUI.DrawTexture (jumpRect, jumpButton);
 			
 			// Jump instruction
-			if (Input.touchCount >= 1) {
-				// Only the first touch, and only on its starting frame, is checked. The left half
-				// teaches jump and the right half teaches throw.
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					if (Input.GetTouch(0).position.x < Screen.width/2) {
-						learnedJump = true;
-					}
-				}
-			}			
+			// Only the first touch (or, with no touches, a left click), and only on its starting
+			// frame, is checked. The left half teaches jump and the right half teaches throw.
+			float pressX;
+			if (TryGetPressX (out pressX) && pressX < Screen.width/2) {
+				learnedJump = true;
+			}
 		}
 
 		// If hasn't learned how to throw
@@ -99,13 +102,10 @@
 			GUI.DrawTexture (throwRect, throwButton);
 			
 			// Throw instruction
-			if (Input.touchCount >= 1) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					// A touch exactly on the midline counts for neither side.
-					if (Input.GetTouch(0).position.x > Screen.width/2) {
-						learnedThrow = true;
-					}
-				}
+			// A press exactly on the midline counts for neither side.
+			float pressX;
+			if (TryGetPressX (out pressX) && pressX > Screen.width/2) {
+				learnedThrow = true;
 			}
 		}
 
@@ -128,4 +128,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Check whether a press started this frame and get its horizontal position
+	/// </summary>
+	/// <returns>True if the first touch began, or, with no touches, the left mouse button went down</returns>
+	/// <param name="x">Screen x position of the press, in pixels</param>
+	private bool TryGetPressX (out float x) {
+		if (Input.touchCount >= 1) {
+			// Touch input wins; mouse events simulated from touches are ignored
+			x = Input.GetTouch(0).position.x;
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		if (acceptMouse && Input.GetMouseButtonDown (0)) {
+			x = Input.mousePosition.x;
+			return true;
+		}
+
+		x = 0;
+		return false;
+	}
 }
